The category editor lets me rename a sales tab to a name another tab already has. Nothing stops "Drinks" from being renamed to "Food" or "food ", and the rename also moves all of that category's items under the new name. The two categories then share their items, and a later edit of either row can change both. The editor should refuse a name another category already uses, ignoring letter case and surrounding spaces, and keep the grid and database unchanged. Names should be saved without leading or trailing spaces, and a name of only spaces should count as empty.

The edit button handler takes the text of `txtCategory` exactly as typed and uses it for two updates. The first update renames the row in CategoryListTable whose name equals the old name of the selected grid row. The second renames every ItemsTable row that had the old category name. The only check before this is that the text is not `string.Empty`. So a name made only of spaces passes, and so does a name that another row in the grid already carries.

The duplicate case is the real problem, because every part of this handler matches rows by name. Take a grid with "Drinks" at index 0 and "Food" at index 1. The user selects Drinks and types "food ". Today CategoryListTable gets a second row named "food " and all Drinks items are retagged "food ". Both updates use plain `=` comparisons. Under SQL Server's usual case-insensitive collation, which also ignores trailing spaces, "food " and "Food" probably compare equal. The sales screen would then most likely show the same items under both tabs. The next edit of either row would run `Where CategoryName=@OldCategoryName`, match both rows, and rename them together. The user cannot undo that from this form, because the items no longer record which tab they came from.

What I want is a rejection before anything is written. If the new name, after trimming, matches another category row while ignoring case, the handler shows a message and puts focus back in the text box. It saves nothing. Renaming a row to its own name in different casing, such as "Food" to "FOOD", must still work, because that is a legitimate correction and only touches one row.

I could ask the database, with a count query against CategoryListTable that excludes the old name. That is tempting because it also covers changes made elsewhere since the form loaded. It has two drawbacks. First, the comparison would follow whatever collation the column has, so the rule the user sees depends on server settings. Trailing spaces would be ignored but leading spaces would not, and case might or might not matter. Second, excluding by old name under a case-insensitive collation excludes any row that already shares the old name. I prefer one clear rule in code: trim, then compare with `StringComparison.OrdinalIgnoreCase`.

The rows to compare against are already loaded. `ShowData` fills the grid from a select with no filter, and it runs again after every save, so the grid holds the whole table as last read. I walk `dataGridView.Rows` rather than the `DataTable`. The handler identifies the edited row by `dataGridView.CurrentRow.Index`, and that index refers to the grid's order, which can differ from the table's order if the user sorts a column. Skipping the row whose grid index equals the current index is therefore the correct way to leave the edited row out.

The new helper, `FindCategoryRow`, returns the grid index of the first other row with a matching name, or -1. It skips `IsNewRow` in case the grid allows adding rows. It also skips null and `DBNull` cell values, since `ToString` on null would throw and a database null carries no name to collide with. Existing names are trimmed before comparing as well, so a row saved with a stray space before this change still counts as a match.

Trimming the input belongs to the same job. Leading and trailing spaces are exactly what make two names look different in the grid while the database treats them as one. So the handler now works from `newName = txtCategory.Text.Trim()`. It uses that for the empty check and passes it as `@CategoryName` to both commands. Two things a user can notice follow from this. A name of only spaces now behaves like an empty box: focus goes to the text box and nothing is saved. A name typed with surrounding spaces is stored without them. After a successful save, `SyncData` refills the text box from the refreshed grid, so the box then shows the trimmed name.

When a duplicate is found, I deliberately do not move the grid selection to the conflicting row, even though that would point at the clash nicely. Moving `CurrentCell` would make that other row the one the next click of the edit button updates, and `SyncData` would load its flag into the check box. The user's pending change would then silently apply to a different row. The handler leaves the selection and the typed text alone, shows a warning naming the clashing category, focuses the text box, and returns.

The message follows the file's existing pattern. A local string is filled per language next to `msg`, with an Arabic text for "ar-JO" and an English one for "en-US". Both ifs become braced blocks because each now sets two strings. The warning uses `KryptonMessageBox.Show` with `MessageBoxIcon.Warning`, in the same form as the success message. The return happens inside the `try`, before `General.conn.Open()`. The `finally` block then only closes a connection that was never opened, which is harmless.

A null `CurrentRow` still throws on the `oldName` line, before the new check runs, and lands in the same catch that shows the exception text. That path keeps its present behaviour, so the comment above it stays true. The flag-only edit is also unaffected. If the user leaves the name as it is and toggles the check box, the only row with that name is the current one, which is skipped, so the save proceeds exactly as before.

Running the two examples through the new lines: with "Drinks" selected at index 0 and "food " typed, `newName` is "food". `FindCategoryRow("food", 0)` reaches index 1, trims "Food", compares it equal ignoring case, and returns 1. The user sees "Another category already has this name: Food". Neither table changes. With "Food" selected at index 1 and "FOOD" typed, the helper skips index 1, finds nothing else, and returns -1. Both updates run with "FOOD", just as they do today.

Only the edit handler, a new private helper and the doc comments on the class and the handler change. The constructor signature and the public surface stay as they are, so the main board keeps creating the form the same way and tests that find it among the board's MDI children are unaffected. The summary on the class and the one on the edit handler both describe what gets saved. They need a sentence about trimming and unique names, otherwise they would no longer describe the form fully.

A test should pin down several cases. Renaming a category to another category's name in different case, with a trailing space, shows the warning and leaves both CategoryListTable and ItemsTable untouched. Renaming a category to its own name in different case succeeds. A whitespace-only name saves nothing. A name typed with surrounding spaces is stored trimmed, and its items follow it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the CategoryListTable rows that the sales screen shows as its seven tabs: the name
-    /// and the ShowCategory flag that shows or hides the tab's panel.
+    /// and the ShowCategory flag that shows or hides the tab's panel. Names are kept unique, so no
+    /// two tabs carry the same name and no tab takes over the items of another.
     /// </summary>
     public partial class FrmCategory : KryptonForm
     {
@@ -82,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid index of a row other than skipIndex whose category name matches name,
+        /// ignoring case and surrounding spaces, or -1 when there is none.
+        /// </summary>
+        int FindCategoryRow(string name, int skipIndex)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow || row.Index == skipIndex)
+                    continue;
+                object value = row.Cells[0].Value;
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (string.Equals(value.ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return row.Index;
+            }
+            return -1;
+        }
+
         private void FrmCategory_FormClosed(object sender, FormClosedEventArgs e)
         {
             mainForm.EnableMenuStrip = true;
@@ -95,21 +115,31 @@
         /// <summary>
         /// Saves the name and flag of the selected row. The row is matched by its old name, and
         /// the items of that category in ItemsTable take the new name, so the sales screen still
-        /// finds them under the renamed tab.
+        /// finds them under the renamed tab. The new name is saved without surrounding spaces, and
+        /// it is refused when another row already has it (ignoring case), because the row match and
+        /// the items update would then mix the two categories.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (txtCategory.Text == string.Empty)
+            string newName = txtCategory.Text.Trim();
+            if (newName == string.Empty)
             {
                 txtCategory.Focus();
                 return;
             }
 
             string msg = "";
+            string duplicateMsg = "";
             if (General.Language == "ar-JO")
+            {
                 msg = "تم التعديل بنجاح";
+                duplicateMsg = "اسم الصنف مستخدم لصنف اخر";
+            }
             if (General.Language == "en-US")
+            {
                 msg = "Edited Successfully";
+                duplicateMsg = "Another category already has this name";
+            }
 
             try
             {
@@ -117,12 +147,23 @@
                 string oldName = dataGridView.CurrentRow.Cells[0].Value.ToString();
                 int index = dataGridView.CurrentRow.Index;
 
+                // Rows and items are matched by name, so a name shared with another row would make the
+                // next edit update both rows and would put this tab's items under the other tab.
+                // The selection stays on the edited row, so the next click still saves this row.
+                int otherIndex = FindCategoryRow(newName, index);
+                if (otherIndex >= 0)
+                {
+                    KryptonMessageBox.Show(duplicateMsg + ": " + dataGridView.Rows[otherIndex].Cells[0].Value.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtCategory.Focus();
+                    return;
+                }
+
                 cmd = new SqlCommand("Update CategoryListTable Set CategoryName=@CategoryName, ShowCategory=@ShowCategory Where CategoryName=@OldCategoryName", General.conn);
-                cmd.Parameters.AddWithValue("@CategoryName", txtCategory.Text);
+                cmd.Parameters.AddWithValue("@CategoryName", newName);
                 cmd.Parameters.AddWithValue("@ShowCategory", checkBoxShow.Checked);
                 cmd.Parameters.AddWithValue("@OldCategoryName", oldName);
                 cmdItems = new SqlCommand("Update ItemsTable Set CategoryName=@CategoryName Where CategoryName=@OldCategoryName", General.conn);
-                cmdItems.Parameters.AddWithValue("@CategoryName", txtCategory.Text);
+                cmdItems.Parameters.AddWithValue("@CategoryName", newName);
                 cmdItems.Parameters.AddWithValue("@OldCategoryName", oldName);
                 General.conn.Open();
                 cmd.ExecuteNonQuery();
